The model of a social contract on an employee post repeats itself in its setup. The four head counts, the two required ids, the two primary-key references, the pay-transaction references and the GDPR entries each write out the same arguments again. The external name and the table name are also typed separately, in this model and in its history model, although they must match. A slip in one copy is easy to miss. Each rule should be stated once per model, while property names, domains, flags, lookups, GDPR levels and order, and table names stay exactly as they are.

The constructor of SalariePosteContratSocialModel is mostly declarations, and the declarations fall into families. Two ids are UbiGuid.DefaultDomain with the NotNull flag. Four head counts are UbiInteger.Int32Domain.MakeNullable() with no flag. Two references are UbiBaseObject.DefaultDomain with a primary-key lookup and NotNull. Within a family only the name, or the name and the lookup, differs, yet every line spells out the whole argument list.

The cost is not length so much as that the shared rule is never stated in code. A comment says the four counts are nullable so that an unknown count stays null, but nothing ties the four lines together. Somebody adding a fifth count by hand could leave out MakeNullable() and still have a line that looks like its neighbours. The same goes for a NotNull dropped from one of the ids.

Names have the same weakness. The base constructor receives the literal "SalariePosteContratSocial" and, much further down, TableName is set to the same literal, with a comment saying the two are identical. The history model does the same with "SalariePosteContratSocialHistorique". A comment that asserts equality between two literals is a good sign that there should be only one literal.

I want one private method per family in the contract model, and one private constant per model for the name. A constant is the right form here because it can be used in the base constructor call, where instance members cannot be touched yet. Both models can use the same constant name, ModelExternalName, since each one is private to its own class and holds its own value.

The property fields are readonly, which limits the shape of the solution. A method cannot assign them on the constructor's behalf, so the methods return a new UbiProperty and the constructor keeps the assignments. That also leaves the list of properties readable in one place, in the same sequence as today. I keep that sequence deliberately, because each UbiProperty receives the model in its constructor and probably registers itself there, so creation order may matter.

For the two references I considered building the lookup text from the property name, since "IDossierContratSocial.IdxPrimaryKey(IdDossierContratSocial)" follows an obvious pattern. I decide against it. These strings are what somebody searches for when tracing a relation, and assembling them from pieces hides them while saving little. The shared method takes the full lookup as an argument and fixes only the domain and the flag.

I also considered a helper class shared by both models. It would need to take the model as a parameter, and its benefit would be small: the history model declares a single property of its own, and the only thing it really repeats is its name. Private methods on the contract model are enough, and they add nothing to the surface that other code can reach.

The GDPR override has six calls that differ in property and level. Grouping them by level gives two calls, Level1 with the two ids and Level2 with the four counts, which is how the summary above the method already describes it. The loop adds entries in argument order, so the sequence after base.AddGdprProperties() remains IdSalariePoste, IdDossierContratSocial, NombreAdultes, NombreAutres, NombreEnfants, NombreAyantsDroitCalculCotisation.

There is a timing point in that override. AddGdprProperties is virtual, and the comment in the constructor warns that calling it before the properties exist would register null properties. I therefore pass the fields as arguments at the moment of the call and do not keep arrays of them in the instance. If the method ever ran early, it would still hand each null to GdprProperty as it does now, so this introduces no new way to fail.

Take NombreEnfants as an example. Today the constructor creates a UbiProperty with the name "NombreEnfants" and the domain returned by UbiInteger.Int32Domain.MakeNullable(), and registers it at GdprLevel.Level2. Afterwards the count method receives "NombreEnfants" and makes the same constructor call with the same two values, MakeNullable() still being evaluated once for that property. The GDPR entry is again that property at Level2.

Take IdSalariePoste as a second example. Now it is a guid property flagged NotNull, and later its PropertyReferences becomes a one-element array holding a thunk for "IPaieTransactable" and "InstanceId". Afterwards the property has the same domain and flag, and the reference is assigned at the same point in the constructor, just before the table name. I keep a fresh array and thunk for each id, since sharing one instance between the two properties would be a change that nobody asks for.

The callers constrain this very little. The business object reads and writes through the public fields, for instance reading NombreAdultesProperty as a nullable integer, and the dossier side fetches IdxDossierContratSocialIndex from the model. No public field changes its name, type or accessibility, so that code needs no adjustment. The index and the secondary key take the same property instances as before.

Some comments have to move along with the code. The explanation of why counts are nullable belongs on the method that creates them, where it covers every count. The remark about primary-key resolution becomes the description of the reference method. The comment that the table name equals the external name goes away, because the constant now guarantees it, and the constructor summary refers to the constant in place of the literal.

A test worth having would build the contract model and check the name, domain and flags of the eight scalar and reference properties, the target of both id references, and the last six GDPR entries with their levels in order. It should also check that TableName is "SalariePosteContratSocial" for the contract and "SalariePosteContratSocialHistorique" for its history. Those expected values should be literals in the test, because they describe stored data and a mistaken edit of a constant would otherwise go through unnoticed.

@@ -21,6 +21,12 @@
     public abstract class SalariePosteContratSocialModel : AlteTra.Model.Dossier.ContratSocialModel {
 
         /// <summary>
+        /// Serves both as the external name given to the base model and as the table name, which
+        /// must be identical.
+        /// </summary>
+        private const string ModelExternalName = "SalariePosteContratSocial";
+
+        /// <summary>
         /// Property handles; each is assigned exactly once in the constructor before any index or
         /// key uses it.
         /// </summary>
@@ -36,26 +42,22 @@
         public readonly UbiIndex IdxDossierContratSocialIndex;
 
         /// <summary>
-        /// Passes "SalariePosteContratSocial" as the external name to the base contract model.
-        /// </summary>
-        protected SalariePosteContratSocialModel(UbiBaseWorld world, System.Type type, string name) : base(world, type, name, "SalariePosteContratSocial") {
-
-            IdSalariePosteProperty = new UbiProperty(this, "IdSalariePoste", UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull);
-            IdDossierContratSocialProperty = new UbiProperty(this, "IdDossierContratSocial", UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull);
-            // The four head counts are nullable Int32 values, so an unknown count stays null
-            // instead of defaulting to zero.
-            NombreAdultesProperty = new UbiProperty(this, "NombreAdultes", UbiInteger.Int32Domain.MakeNullable());
-            NombreAutresProperty = new UbiProperty(this, "NombreAutres", UbiInteger.Int32Domain.MakeNullable());
-            NombreEnfantsProperty = new UbiProperty(this, "NombreEnfants", UbiInteger.Int32Domain.MakeNullable());
-            NombreAyantsDroitCalculCotisationProperty = new UbiProperty(this, "NombreAyantsDroitCalculCotisation", UbiInteger.Int32Domain.MakeNullable());
-            // This reference is resolved by looking up IDossierContratSocial through its primary
-            // key with IdDossierContratSocial; the flag marks it NotNull.
-            DossierContratSocialProperty = new UbiProperty(this, "DossierContratSocial", UbiBaseObject.DefaultDomain, "IDossierContratSocial.IdxPrimaryKey(IdDossierContratSocial)", UbiProperty.Flags.NotNull);
+        /// Passes ModelExternalName as the external name to the base contract model.
+        /// </summary>
+        protected SalariePosteContratSocialModel(UbiBaseWorld world, System.Type type, string name) : base(world, type, name, ModelExternalName) {
+
+            IdSalariePosteProperty = NewRequiredIdProperty("IdSalariePoste");
+            IdDossierContratSocialProperty = NewRequiredIdProperty("IdDossierContratSocial");
+            NombreAdultesProperty = NewHeadCountProperty("NombreAdultes");
+            NombreAutresProperty = NewHeadCountProperty("NombreAutres");
+            NombreEnfantsProperty = NewHeadCountProperty("NombreEnfants");
+            NombreAyantsDroitCalculCotisationProperty = NewHeadCountProperty("NombreAyantsDroitCalculCotisation");
+            DossierContratSocialProperty = NewRequiredReferenceProperty("DossierContratSocial", "IDossierContratSocial.IdxPrimaryKey(IdDossierContratSocial)");
             // Flagged Aggregate, this collection holds the history rows found through
             // ISalariePosteContratSocialHistorique's secondary key, matched on InstanceId with the
             // other two key parts left as wildcards.
             SalariePosteContratSocialHistoriquesProperty = new UbiProperty(this, "SalariePosteContratSocialHistoriques", UbiCollection.DefaultDomain, "ISalariePosteContratSocialHistorique.IdxSecondaryKey(InstanceId,*,*)", UbiProperty.Flags.Aggregate);
-            SalariePosteProperty = new UbiProperty(this, "SalariePoste", UbiBaseObject.DefaultDomain, "ISalariePoste.IdxPrimaryKey(IdSalariePoste)", UbiProperty.Flags.NotNull);
+            SalariePosteProperty = NewRequiredReferenceProperty("SalariePoste", "ISalariePoste.IdxPrimaryKey(IdSalariePoste)");
 
             // The index pairs the dossier-contract id with InstanceId, so both properties must
             // already exist; this is why it comes after the property block.
@@ -65,11 +67,10 @@
             MakeSecondaryKey(new UbiProperty[] { IdSalariePosteProperty, InstanceIdProperty }, true);
 
             // Both id columns are declared to reference InstanceId on IPaieTransactable.
-            IdSalariePosteProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-            IdDossierContratSocialProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-
-            // The table name is identical to the external name given to the base constructor.
-            TableName = "SalariePosteContratSocial";
+            ReferencePaieTransactable(IdSalariePosteProperty);
+            ReferencePaieTransactable(IdDossierContratSocialProperty);
+
+            TableName = ModelExternalName;
             CanHaveFactoryPatcher = false;
             // GDPR registration must follow property creation because the override dereferences
             // those fields; called earlier, it would register null properties.
@@ -83,12 +84,53 @@
         /// </summary>
         protected override void AddGdprProperties() {
             base.AddGdprProperties();
-            GdprProperties.Add(new GdprProperty(IdSalariePosteProperty, GdprLevel.Level1));
-            GdprProperties.Add(new GdprProperty(IdDossierContratSocialProperty, GdprLevel.Level1));
-            GdprProperties.Add(new GdprProperty(NombreAdultesProperty, GdprLevel.Level2));
-            GdprProperties.Add(new GdprProperty(NombreAutresProperty, GdprLevel.Level2));
-            GdprProperties.Add(new GdprProperty(NombreEnfantsProperty, GdprLevel.Level2));
-            GdprProperties.Add(new GdprProperty(NombreAyantsDroitCalculCotisationProperty, GdprLevel.Level2));
+            AddGdprLevel(GdprLevel.Level1,
+                IdSalariePosteProperty,
+                IdDossierContratSocialProperty);
+            AddGdprLevel(GdprLevel.Level2,
+                NombreAdultesProperty,
+                NombreAutresProperty,
+                NombreEnfantsProperty,
+                NombreAyantsDroitCalculCotisationProperty);
+        }
+
+        /// <summary>
+        /// Registers each property at the given level, in the order the properties are passed.
+        /// </summary>
+        private void AddGdprLevel(GdprLevel level, params UbiProperty[] properties) {
+            foreach (UbiProperty property in properties) {
+                GdprProperties.Add(new GdprProperty(property, level));
+            }
+        }
+
+        /// <summary>
+        /// Creates a Guid id column flagged NotNull.
+        /// </summary>
+        private UbiProperty NewRequiredIdProperty(string propertyName) {
+            return new UbiProperty(this, propertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull);
+        }
+
+        /// <summary>
+        /// Creates a head count as a nullable Int32, so an unknown count stays null instead of
+        /// defaulting to zero.
+        /// </summary>
+        private UbiProperty NewHeadCountProperty(string propertyName) {
+            return new UbiProperty(this, propertyName, UbiInteger.Int32Domain.MakeNullable());
+        }
+
+        /// <summary>
+        /// Creates a NotNull reference to another object, resolved through the given primary key
+        /// lookup, which names the target interface and the local id property.
+        /// </summary>
+        private UbiProperty NewRequiredReferenceProperty(string propertyName, string primaryKeyLookup) {
+            return new UbiProperty(this, propertyName, UbiBaseObject.DefaultDomain, primaryKeyLookup, UbiProperty.Flags.NotNull);
+        }
+
+        /// <summary>
+        /// Declares that the id property references InstanceId on IPaieTransactable.
+        /// </summary>
+        private void ReferencePaieTransactable(UbiProperty idProperty) {
+            idProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
         }
 
         public new UbiList<ISalariePosteContratSocial> NewCollection() {
@@ -127,16 +169,22 @@
     [Serializable]
     public abstract class SalariePosteContratSocialHistoriqueModel : AlteTra.Model.Outils.HistoriqueModel {
 
+        /// <summary>
+        /// Serves both as the external name given to the base model and as the table name, which
+        /// must be identical.
+        /// </summary>
+        private const string ModelExternalName = "SalariePosteContratSocialHistorique";
+
         public readonly UbiProperty SalariePosteContratSocialProperty;
 
-        protected SalariePosteContratSocialHistoriqueModel(UbiBaseWorld world, System.Type type, string name) : base(world, type, name, "SalariePosteContratSocialHistorique") {
+        protected SalariePosteContratSocialHistoriqueModel(UbiBaseWorld world, System.Type type, string name) : base(world, type, name, ModelExternalName) {
 
             // Points back to the parent contract through ISalariePosteContratSocial's primary key
             // using IdObjetPaie. It is NotNull, so every history row belongs to one contract.
             SalariePosteContratSocialProperty = new UbiProperty(this, "SalariePosteContratSocial", UbiBaseObject.DefaultDomain, "ISalariePosteContratSocial.IdxPrimaryKey(IdObjetPaie)", UbiProperty.Flags.NotNull);
 
             // This model does not call AddGdprProperties itself, unlike the parent contract model.
-            TableName = "SalariePosteContratSocialHistorique";
+            TableName = ModelExternalName;
             CanHaveFactoryPatcher = false;
             ConstructorUserCode();
         }
